The role texts collection holds texts for several roles, but it only hands out the texts of the default role. Code that wants another role has to do its own lookup and decide itself what a missing role means. Let callers ask for the texts of a role by name, optionally getting the default role's texts when that role is absent. Existing calls without a role must behave as they do now.

The collection is keyed by role name, yet GetTextCollection takes no argument and looks up DefaultRole only. If that entry exists, its Texts come back; if not, the caller gets a new empty TextCollection carrying the same MetaEntity and ObjectScope, which is not added to the collection. That is a complete answer for one role and no answer for the others. Anyone who wants, say, a hint text has to repeat the index lookup, the validity test and the empty result, and each place can settle the missing case differently.

I want the named lookup to sit next to the existing one and share its body. An overload taking the role name does that, and the parameterless method then simply passes DefaultRole to it, so there is one rule for what a missing entry yields. Category texts and their view both expose a Texts property through the parameterless call, so that signature has to stay. Adding an optional role parameter to the existing method would also compile for them, but it would need a null to stand for the default role, which blurs a forgotten role with a deliberate request for the default.

Whether a missing role should give the default role's texts depends on the caller. Showing a question where a hint is missing may be wrong, while a variant of the question probably should fall back. So the fallback is a flag that is off unless asked for. Take a collection whose default role is Question and which holds only Question. Today the sole available call gives the Question texts, with no way to ask about Hint. With the new overload, asking for Hint gives an empty collection, and asking for Hint with the fallback on gives the Question texts. If Hint is present as well, its own texts come back whatever the flag says.

A few edges matter. A role that exists but has no texts in it still counts as present, so the fallback does not replace it; presence of the entry decides, not its content. If both the named role and the default role are missing, the result is the same detached empty collection as now, and changes made to it are still not kept, so the comment on that branch has to speak of either lookup failing. The default role is consulted a second time only when the flag is set and the first lookup fails. How a null or differently cased name is treated is left to IndexOf, which still has to be checked before callers rely on it.

The description at the top says GetTextCollection returns the default role's texts, which becomes incomplete, so it needs to mention the named role too. A test should pin four cases: the named role present, absent without the fallback, absent with it, and both entries absent. It should also confirm that the parameterless call returns the same Texts object as asking for the default role by name, and that a failed lookup leaves Count unchanged.

@@ -3,7 +3,8 @@
  * is filled either from an older model's role texts, optionally skipping roles already present, or
  * from XML. When reading XML, a plain text collection found where a role texts collection is
  * expected is taken as the texts of the default role. GetTextCollection returns the default role's
- * texts, and the checksum and composed-text checks visit every role.
+ * texts, or those of a role given by name, optionally falling back to the default role when the
+ * named one is absent. The checksum and composed-text checks visit every role.
  */
 namespace PritaNor.Blaise.Meta.Runtime.Texts
 {
@@ -113,15 +114,34 @@
             return base.ReadXml(reader, isOptional);
         }
 
+        /// <summary>
+        /// Returns the texts of the default role.
+        /// </summary>
         internal ITextCollection GetTextCollection()
         {
-            int idx = IndexOf(DefaultRole);
+            return GetTextCollection(DefaultRole);
+        }
+
+        /// <summary>
+        /// Returns the texts of the given role. When there is no entry of that name, the texts of
+        /// the default role are taken instead if useDefaultRole is true. For example, asking for
+        /// Hint when only Question exists gives the Question texts with useDefaultRole true, and
+        /// an empty collection with false. An entry that exists but holds no texts is returned as
+        /// it is.
+        /// </summary>
+        internal ITextCollection GetTextCollection(string role, bool useDefaultRole = false)
+        {
+            int idx = IndexOf(role);
+            if (useDefaultRole && !idx.IsValidIdx())
+            {
+                idx = IndexOf(DefaultRole);
+            }
             if (idx.IsValidIdx())
             {
                 return this[idx].Texts;
             }
-            // Without a default-role entry, a new empty collection carrying this entity and scope
-            // is returned. It is not added, so changes made to it are not kept here.
+            // When no entry is found, a new empty collection carrying this entity and scope is
+            // returned. It is not added, so changes made to it are not kept here.
             return new TextCollection() { MetaEntity = MetaEntity, ObjectScope = ObjectScope };
         }
 
